The answers to "is this regularity automated by default?" and "is this section automated by default?" are the same for every `RegistryType` and cannot be changed while the program runs. A host that wants one regularity or section left out by default, or an extra one included, has no way to say so.

Let each instance have its defaults switched on or off per regularity and per section, and let it go back to the built-in defaults. An instance that nobody adjusts must answer exactly as today, and adjusting one instance must not affect another.

Both default checks are lookups in static sets. `RegularityShouldBeAutomatedByDefault` returns `reasonCount.Contains(regularity)`, and `AutoSectionShouldBeAutomatedByDefault` returns `nameToken.Contains(section)`. The comment in the first method says that the answer is the same for every instance. The file header says that a static constructor builds the two sets once, from the qualifying regularities and from every section of every automation block. The policy is therefore fixed before any object exists, and no caller can influence it afterwards.

That is too rigid for a class whose job is to supply defaults. `RegistryType` already carries state per instance, because `AutomationPlayer` is set on the object and `PlaybackThreadId` is read through it. The default policy is the part of its answers that cannot vary between instances. If one automation setup should leave a section alone by default, the only option today is to alter what the static constructor collects, and that changes the result for everybody.

I want each instance to own its policy, with the static sets as the starting point. Each object gets two sets of its own, copied from `nameToken` and `reasonCount` when it is constructed. The two interface methods look in those copies. Setting a default to true adds the value to the instance's set, and setting it to false removes it. The static sets are only ever read after construction, so they remain a reliable record of the built-in defaults.

The obvious alternative is to make the static sets themselves adjustable. It needs less memory, but one caller's choice would then leak into every other instance, and the built-in values would be lost, so there would be nothing to restore. Another option is a dictionary of overrides that is consulted before the static set. That works, but a dictionary lookup throws on a null key, whereas `HashSet.Contains` simply returns false. I do not want to introduce a new exception if `AutoSection` is a reference type. Plain set copies keep the lookup as it is now and need no merging of two sources.

Take a section that some block lists, so it is in `nameToken`. Today `AutoSectionShouldBeAutomatedByDefault` returns true for it, and nothing can change that. In the new code it still returns true on a fresh instance. After `SetAutoSectionAutomatedByDefault(section, false)` it returns false on that instance, while a second `RegistryType` keeps returning true. After `RestoreAutomationDefaults` the first instance returns true again.

The opposite direction works the same way. For a regularity outside `reasonCount`, the present check returns false. On a fresh instance the new check also returns false, because the copy does not contain it either. `SetRegularityAutomatedByDefault(regularity, true)` adds it and returns true because something changed, and the check then returns true. A second identical call returns false, since `HashSet.Add` reports that the value was already present. That return value costs nothing and tells a caller whether its request had any effect.

Once the sets can change, threading matters. The interface exposes a playback thread id, so the checks are probably made from more than one thread, and a `HashSet` is not safe to read while another thread writes to it. I guard both sets of an instance with one private lock, in the checks as well as in the setters. A single lock also makes the restore atomic: a reader never finds a set cleared but not yet refilled. Each lookup now takes an uncontended lock, which is a small cost for a check of this kind.

Switching on a section that no block lists is allowed, and the check will then say true. That makes the present comment about `AutoSectionAutoBlockMap` false, so it has to be reworded to describe the starting value only. Whether the rest of the automation code does anything useful with such a section still has to be checked. Refusing the request here would make the two setters behave differently for no reason that this class can justify. An adjustment affects checks made after it, and code that has already acted on an earlier answer is not notified.

`DisposeStream` is static and returns `reasonCount.ToArray()`, so it cannot reflect the choices of one instance. I leave its result alone, but its summary, which says only that it gets the automated functions, would now mislead. It should say that these are the functions automated before any adjustment. The header sentence about plain set lookups needs the same correction. `AutomationSystem` creates the object with no arguments and then assigns `AutomationPlayer`. Both steps keep working, because the new fields are filled by initializers and no constructor parameter is added.

Tests should first pin down that an untouched instance agrees with `DisposeStream` for every `AssignerRegularity` value. They should then switch one regularity and one section off and on, and check both the lookup and the returned flag each time. A second instance created alongside should keep its answers throughout. Finally, a restore after several changes of both kinds should bring back every built-in answer, including the removal of anything that was switched on in addition.

@@ -1,7 +1,8 @@
 /*
  * Answers the automation system's questions about what is automated by default. A static
  * constructor builds two lookup sets once: the qualifying regularities and every section of every
- * automation block. Both default checks are plain set lookups. The playback thread id comes from
+ * automation block. Each instance starts with its own copy of those sets, which can be adjusted and
+ * restored, and both default checks look in the copies. The playback thread id comes from
  * the attached player, or is null when none is set. BuildAutomatedEntity wraps a storage in a new
  * AutomatedEntity.
  */
@@ -22,6 +23,12 @@
 		private static readonly HashSet<AutoSection> nameToken;
 
 		private static readonly HashSet<AssignerRegularity> reasonCount;
+
+		private readonly object defaultsLock = new object();
+
+		private readonly HashSet<AutoSection> activeSections = new HashSet<AutoSection>(nameToken);
+
+		private readonly HashSet<AssignerRegularity> activeRegularities = new HashSet<AssignerRegularity>(reasonCount);
 
 		private StubStream syncObjectLength;
 
@@ -53,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets the automated functions.
+		/// Gets the functions that are automated by default before any adjustment. Changes made to
+		/// a single instance do not show here.
 		/// </summary>
 		public static IReadOnlyList<AssignerRegularity> DisposeStream => reasonCount.ToArray();
 
@@ -69,20 +77,63 @@
 		/// <inheritdoc/>
 		int? IGenericStorageAutomator.PlaybackThreadId => AutomationPlayer?.PlaybackThreadId;
 
+		/// <summary>
+		/// Sets whether this instance automates the given regularity by default.
+		/// </summary>
+		/// <returns>True if the default changed, false if it already had that value.</returns>
+		internal bool SetRegularityAutomatedByDefault(AssignerRegularity regularity, bool automated)
+		{
+			lock (defaultsLock)
+			{
+				return automated ? activeRegularities.Add(regularity) : activeRegularities.Remove(regularity);
+			}
+		}
+
+		/// <summary>
+		/// Sets whether this instance automates the given section by default.
+		/// </summary>
+		/// <returns>True if the default changed, false if it already had that value.</returns>
+		internal bool SetAutoSectionAutomatedByDefault(AutoSection section, bool automated)
+		{
+			lock (defaultsLock)
+			{
+				return automated ? activeSections.Add(section) : activeSections.Remove(section);
+			}
+		}
+
+		/// <summary>
+		/// Drops all adjustments of this instance and returns to the built-in defaults.
+		/// </summary>
+		internal void RestoreAutomationDefaults()
+		{
+			lock (defaultsLock)
+			{
+				activeRegularities.Clear();
+				activeRegularities.UnionWith(reasonCount);
+				activeSections.Clear();
+				activeSections.UnionWith(nameToken);
+			}
+		}
+
 		/// <inheritdoc/>
 		bool IGenericStorageAutomator.RegularityShouldBeAutomatedByDefault(AssignerRegularity regularity)
 		{
-			// Membership in the static set decides the default, so the answer is the same for
-			// every instance.
-			return reasonCount.Contains(regularity);
+			// The instance's own set decides, so adjusting one instance leaves the others alone.
+			lock (defaultsLock)
+			{
+				return activeRegularities.Contains(regularity);
+			}
 		}
 
 		/// <inheritdoc/>
 		bool IGenericStorageAutomator.AutoSectionShouldBeAutomatedByDefault(AutoSection section)
 		{
-			// A section counts as automated by default only when some block in
-			// AutoSectionAutoBlockMap lists it.
-			return nameToken.Contains(section);
+			// Until it is adjusted, a section counts as automated by default only when some block
+			// in AutoSectionAutoBlockMap lists it.
+			lock (defaultsLock)
+			{
+				return activeSections.Contains(section);
+			}
 		}
 
 		/// <inheritdoc/>
